When a message contains several blocked keywords, the filter helper only reports the first one in list order, so a view cannot show or highlight everything that caused the block. Callers need a way to get all stored keywords found in a message, with the existing keyword check left unchanged.

The keyword query returns the first stored keyword, in list order, that occurs in the lower-cased content, and hands it back through keys next to a bool. That is enough to decide whether a message is blocked, but not to explain why. With the keywords "Spam" and "Ad" and the content "Spam ADS", a caller gets keys "spam" and true, and never learns that "ad" is in there too. The limit comes from the shape of the result, which has room for one string only.

I add a separate query, GetContainKeywords, which returns a list. Packing several keywords into keys with a separator would be smaller, but any caller that treats keys as one keyword would then get something else, and a keyword may itself contain the separator. The new query lower-cases the content, takes _lock and keeps each entry of _vBlockwordList that IndexOf finds. For "Spam ADS" it gives "spam" and "ad"; for "Buy ADS" it gives just "ad", in line with the documented example of the existing check. FindAll builds a new list, so a caller can keep or change the result without touching the stored keywords.

Null content throws on ToLower inside the try and ends in an empty list, the counterpart of the false and empty keys that the existing check leaves. No match also gives an empty list, so callers never have to handle null. Keywords that differ only in case are stored as equal strings and each comes back; I leave that alone and say so in the summary, since removing repeats is a display choice. The opening comment speaks of two query methods and of a failing query returning false, and both remarks need to follow.

A test should pin down list order with two matches, the single match for "Buy ADS", and the empty list for null content and for content without a match. It should also check that clearing a returned list leaves the next query unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds the bullet-screen keyword and user filters and answers whether a message or user id is
  * filtered. Each setter replaces its collection under a lock, then builds a BulletFilterList
- * tagged with the filter type and passes it to ChatViewVM.Instance.SendBulletFilterList. The two
+ * tagged with the filter type and passes it to ChatViewVM.Instance.SendBulletFilterList. The
  * query methods read those same stored collections. Keywords are kept lower-cased so matching
- * ignores case, and every method swallows exceptions, so a failing query returns false.
+ * ignores case, and every method swallows exceptions, so a failing query returns false or an
+ * empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,27 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns every stored keyword found in the lower-cased content, in list order; one stored
+        /// twice comes back twice. The list is new, and empty for no match or null content.
+        /// </summary>
+        public List<string> GetContainKeywords(string sContent)
+        {
+            try
+            {
+                var mMsg = sContent.ToLower();
+                lock (_lock)
+                {
+                    return _vBlockwordList.FindAll(s => mMsg.IndexOf(s) >= 0);
+                }
+            }
+            catch
+            {
+
+            }
+            return new List<string>();
         }
 
         /// <summary>
